When mapping settings to a product or back, a caller can only say which property keys to leave out. Whoever wants just one part, say the common settings without the hydraulic ones, has to know and list every key of all the other mappings, and that list silently goes stale when a mapping gains a key. Let callers of all three Map methods state which of the six mappings may take part, in any combination and together with excluded keys. Calls that state nothing must keep using all of them, in the same order as today.

The conversion is assembled from six mappings. CreateMappings yields them one after another, each bound to the registry of the current call, starting with CommonMapping and ending with ZavHydroMapping. Each mapping is asked through CanMap whether it accepts the input, and if so it registers its property mappers. The only influence a caller has on this is dontInclude, a list of individual ProductPropertyKey values that each mapping drops through Remove. There is no way to address a mapping as a whole.

That makes a partial transfer awkward. To write only the common settings, a caller must enumerate the keys of five other mappings and pass them as exclusions. The list is a copy of knowledge that lives in the mappings, and nothing ties the two together. If a mapping later registers one more key, the exclusion list still works without complaint and the new property simply slips through. A positive choice at the level of mappings does not age that way.

I express the choice as a flags enum, ProductMappingGroups, with one bit per mapping plus None and All. A flags value fits because the set of mappings is small and fixed, the choice is a combination and not an order, and a call site reads naturally as a union of names. Accepting a list of Mapping types or a predicate over Mapping would push the internal mapping classes into the public signatures, and I would rather keep those an implementation matter. A list of wanted keys is the other obvious candidate, but the code only shows Remove on a mapping, so I would need support from the mappings themselves, and the caller would again be copying key lists.

The parameter goes last on all three Map methods and defaults to All. The diary and optimisation view models call the instance method with an input and sometimes an exclusion list, and the synchronisation code passes either a product id or a product with exclusions. All of those calls bind to the same methods as before and get All, so they need no attention. I prefer the optional parameter to another set of overloads, because Map already has three forms that differ in their second argument and doubling them would make the choice between them harder to read. Code compiled separately against this class has to be rebuilt, which is probably how the projects are built anyway.

Both directions currently repeat the same block: create a registry, wrap the mappings with RemoveProperties, call Register. Threading a new argument through two copies invites one of them being forgotten, and a choice that works outgoing but not incoming would be a nasty asymmetry. So I gather the block into one private method, BuildRegistry, which takes the input, the exclusions and the groups and returns the filled registry. The outgoing method then only adds its builder and MapOutgoing, and the incoming one only MapIncoming. The registry is still created anew in every call, so the promise in the header comment that nothing survives between calls holds.

For the selection itself I turn the sequence of yield statements into a static table that pairs each group with a function creating its mapping. CreateMappings filters the table by the requested flags and then creates what is left. Six separate conditions around the yields would also work, but the table keeps group and mapping side by side, and the order is visible at a glance. The table holds functions and not mapping instances, because each mapping takes the registry in its constructor and must not be shared between calls.

Order deserves care, since the registry keeps the first mapper per key and earlier mappings win on duplicates. The table lists the mappings in the order the yields have now, and Where and Select preserve it. The timing is preserved as well. Today each mapping is created, stripped of the excluded keys, asked through CanMap and registered before the next one is created, because the whole chain is lazy. Where and Select are lazy too, so that interleaving stays, and the existing comment about it remains true in its new place.

Take an input that both CommonMapping and ZavHydroMapping accept, with no exclusions. Under the present code both register and the product carries properties from both, whatever the caller would prefer. With the new argument set to Common, whose value is 1, only the first table entry passes the filter, so only CommonMapping is created and only its mappers reach MapOutgoing. If the caller leaves the argument out it is All, which is 63, every entry passes, and the result is the one produced today.

A combination works the same way. Common together with ZavHydro is 1 plus 32, so 33. The entry for ZxtsMapping has the value 2, which shares no bit with 33, so that mapping is never constructed, and the same goes for the values 4, 8 and 16. The two that remain run in table order, and dontInclude still applies to each of them, so a caller can pick a mapping and drop a single key from it in one call. CanMap also keeps its say: requesting a group does not force a mapping onto an input it rejects.

One consequence should be written down. Suppose two mappings register the same key. With both selected the earlier one wins, as now. If the caller leaves the earlier one out, the later one supplies the mapper, so the key is still mapped. That is already what happens when the earlier mapping's CanMap refuses the input, and it is the sensible reading of choosing mappings as opposed to keys. Anyone who wants the key gone uses dontInclude. I say this in the comment on the table.

None is there because a flags enum should have a named zero, and it leaves the registry empty. Incoming, no key then has a mapper, so by the documented rule every key is ignored. Outgoing, the builder is asked to build without any property having been mapped. How PropertiesBuilder treats that still has to be checked, but the same situation can already arise when every mapping refuses the input, so I add no special handling.

A test should first pin the default: the same input mapped with and without an explicit All gives equal products in both directions. Then, for an input accepted by at least two mappings, selecting one must yield only its properties outgoing, and incoming must leave the settings of the others untouched. A third case should combine a group with an excluded key from that group, and a fourth should select a later mapping alone and confirm that it supplies a key it shares with an earlier one, if such a pair exists. The form that takes an explicit product id needs its own check, since the synchronisation relies on it.

@@ -1,7 +1,8 @@
 /*
  * Converts between a MappingInput and product-database products in both directions. Each call
- * builds a fresh PropertiesRegistry and lets every mapping whose CanMap accepts the input register
- * its property mappers, minus the excluded keys. The outgoing direction then reads the input into
+ * builds a fresh PropertiesRegistry and lets every mapping that is in the requested groups, and
+ * whose CanMap accepts the input, register its property mappers, minus the excluded keys. The
+ * groups default to all mappings. The outgoing direction then reads the input into
  * a PropertiesBuilder to produce an IProductSet. The incoming direction writes a stored product's
  * properties back into the input. No registry or builder survives between calls.
  */
@@ -19,6 +20,22 @@
 
 namespace SpreaderToolbox.ProductDatabase
 {
+    /// <summary>
+    /// The mappings a call may use, one flag per mapping. Flags can be combined.
+    /// </summary>
+    [Flags]
+    public enum ProductMappingGroups
+    {
+        None = 0,
+        Common = 1 << 0,
+        Zxts = 1 << 1,
+        ArgusXt = 1 << 2,
+        ZavSchaufel = 1 << 3,
+        ZavLimiter = 1 << 4,
+        ZavHydro = 1 << 5,
+        All = Common | Zxts | ArgusXt | ZavSchaufel | ZavLimiter | ZavHydro
+    }
+
     public sealed class ProductPropertyMapping
     {
         /// <summary>
@@ -40,24 +57,19 @@
 
         /// <summary>
         /// Picks the product id from the machine profile and the client info, then delegates to the
-        /// overload below.
+        /// overload below. Only mappings in the given groups take part.
         /// </summary>
-        public IProductSet Map(MappingInput input, IReadOnlyList<ProductPropertyKey>? dontInclude = null)
+        public IProductSet Map(MappingInput input, IReadOnlyList<ProductPropertyKey>? dontInclude = null, ProductMappingGroups groups = ProductMappingGroups.All)
         {
             byte productId = ResolveProductId(input);
 
-            return Map(input, productId, dontInclude);
+            return Map(input, productId, dontInclude, groups);
         }
 
-        public IProductSet Map(MappingInput input, byte productId, IReadOnlyList<ProductPropertyKey>? dontInclude = null)
+        public IProductSet Map(MappingInput input, byte productId, IReadOnlyList<ProductPropertyKey>? dontInclude = null, ProductMappingGroups groups = ProductMappingGroups.All)
         {
             PropertiesBuilder builder = new PropertiesBuilder(productDatabase, productId);
-            PropertiesRegistry registry = new PropertiesRegistry();
-
-            // Select is lazy, so each mapping's Remove runs while Register enumerates it, just
-            // before that mapping's own CanMap and Register.
-            IEnumerable<Mapping> mappings = RemoveProperties(CreateMappings(registry), dontInclude ?? Array.Empty<ProductPropertyKey>());
-            Register(mappings, input);
+            PropertiesRegistry registry = BuildRegistry(input, dontInclude, groups);
 
             registry.MapOutgoing(input, builder);
 
@@ -66,16 +78,29 @@
 
         /// <summary>
         /// Incoming direction: properties of the product whose keys have a registered mapper are
-        /// written into the input, and all other keys are ignored.
+        /// written into the input, and all other keys are ignored. Mappings outside the given
+        /// groups register no mappers.
         /// </summary>
-        public static void Map(MappingInput input, IProduct product, IReadOnlyList<ProductPropertyKey>? dontInclude = null)
+        public static void Map(MappingInput input, IProduct product, IReadOnlyList<ProductPropertyKey>? dontInclude = null, ProductMappingGroups groups = ProductMappingGroups.All)
+        {
+            PropertiesRegistry registry = BuildRegistry(input, dontInclude, groups);
+
+            registry.MapIncoming(product, input);
+        }
+
+        /// <summary>
+        /// Shared by both directions, so that groups and excluded keys act the same way in each.
+        /// </summary>
+        private static PropertiesRegistry BuildRegistry(MappingInput input, IReadOnlyList<ProductPropertyKey>? dontInclude, ProductMappingGroups groups)
         {
             PropertiesRegistry registry = new PropertiesRegistry();
 
-            IEnumerable<Mapping> mappings = RemoveProperties(CreateMappings(registry), dontInclude ?? Array.Empty<ProductPropertyKey>());
+            // Select is lazy, so each mapping's Remove runs while Register enumerates it, just
+            // before that mapping's own CanMap and Register.
+            IEnumerable<Mapping> mappings = RemoveProperties(CreateMappings(registry, groups), dontInclude ?? Array.Empty<ProductPropertyKey>());
             Register(mappings, input);
 
-            registry.MapIncoming(product, input);
+            return registry;
         }
 
         private static IEnumerable<Mapping> RemoveProperties(IEnumerable<Mapping> mappings, IReadOnlyList<ProductPropertyKey> keysToRemove) =>
@@ -92,17 +117,22 @@
 
         /// <summary>
         /// Order matters: the registry keeps the first mapper per key, so earlier mappings win on
-        /// duplicate keys.
+        /// duplicate keys. If the earlier mapping's group is left out, the later one supplies the key.
         /// </summary>
-        private static IEnumerable<Mapping> CreateMappings(PropertiesRegistry registry)
+        private static readonly (ProductMappingGroups Group, Func<PropertiesRegistry, Mapping> Create)[] mappingFactories =
         {
-            yield return new CommonMapping(registry);
-            yield return new ZxtsMapping(registry);
-            yield return new ArgusXTMapping(registry);
-            yield return new ZavSchaufelMapping(registry);
-            yield return new ZavLimiterMapping(registry);
-            yield return new ZavHydroMapping(registry);
-        }
+            (ProductMappingGroups.Common, registry => new CommonMapping(registry)),
+            (ProductMappingGroups.Zxts, registry => new ZxtsMapping(registry)),
+            (ProductMappingGroups.ArgusXt, registry => new ArgusXTMapping(registry)),
+            (ProductMappingGroups.ZavSchaufel, registry => new ZavSchaufelMapping(registry)),
+            (ProductMappingGroups.ZavLimiter, registry => new ZavLimiterMapping(registry)),
+            (ProductMappingGroups.ZavHydro, registry => new ZavHydroMapping(registry))
+        };
+
+        private static IEnumerable<Mapping> CreateMappings(PropertiesRegistry registry, ProductMappingGroups groups) =>
+            mappingFactories
+                .Where(factory => groups.HasFlag(factory.Group))
+                .Select(factory => factory.Create(registry));
 
         private static void Register(IEnumerable<Mapping> mappings, MappingInput input)
         {
